The options dialog gives no way to undo edits short of Cancel. If someone switches the message store or mistypes a connection string or the queue name, they have to remember and retype the old values, or cancel, reopen the dialog and start over.

Add a Revert button beside OK and Cancel. It should put every field and the store choice back to the values the dialog opened with, and leave the dialog open. It should be enabled only while the form differs from those values. OK, Cancel, validation and what callers get back must not change.

Today the dialog fills its controls once, in Options_Load. The connection string boxes come from _options.ULConnectionString and _options.SAConnectionString, the radio button from _options.MessageStoreType, and the queue box from _options.ReceiveQueueName. After that the only ways out are OK, which validates and writes every field back into the shared OptionSet, and the Cancel button, whose DialogResult is Cancel and which therefore closes the dialog. Nothing lets the user throw away their edits while the dialog stays open. Someone who flips the store, edits a long connection string and then changes their mind has to retype the old text from memory, or cancel and reopen.

The values to go back to are already to hand. _OKButton_Click is the only code that writes into _options, and it writes only after validateForm passes, just before it sets DialogResult to OK. So as long as the dialog is open, _options still holds exactly what it held when the form loaded. Reverting means running the same filling logic again. I don't need to snapshot anything into new fields, which would be a second copy of the state that could drift from the first.

That points to splitting Options_Load. I move its body, unchanged, into a loadFields method: the two connection strings, the radio choice with the same rule that any value other than UltraLite selects the server button, the direct SetState call, and the queue name. Options_Load then calls loadFields and lays out the new button, and the Revert click handler calls loadFields too. Both paths share one piece of code, so the store-selection rule cannot diverge between them. The comment about calling SetState directly moves along with the code and stays true.

Revert should only be clickable when there is something to revert. I add isModified, which compares the controls with _options. For the store it compares _useUltraLite.Checked with whether MessageStoreType equals UltraLite, and it does not map the radio buttons back to an enum value. This matters for the case Options_Load already allows for, where MessageStoreType holds something other than UltraLite or SQLAnywhere. Loading checks the SQL Anywhere button. A comparison of enum values would then call the form modified forever, while the boolean comparison calls it unmodified. The same boolean is what SetState reads, so both agree on what the selection means.

For the three text fields, a null option value shows as an empty box, because assigning null to TextBox.Text gives an empty string. A plain string comparison would then say the form is modified as soon as it opens. A small sameText helper treats null as String.Empty for the stored side. Say ReceiveQueueName is null: the box shows "", sameText("", null) is true, and Revert starts disabled, which is correct.

updateRevertState just sets _revertButton.Enabled from isModified. It has to run whenever anything the comparison reads changes. The radio buttons already have CheckedChanged handlers that call SetState, so each also calls updateRevertState. For the three text boxes I wire TextChanged to one shared handler, _field_TextChanged. I add these hookups in InitializeComponent after each box's Name line, which is after resources.ApplyResources. If the resource file sets initial text, that assignment happens before the handler exists. So the handler cannot run while _options is still null during construction. loadFields also calls updateRevertState at its end. While it is running, TextChanged fires partway through, with some boxes already loaded and others not. Those calls may briefly compute true, but the final call settles the right state once everything is loaded.

Consider an example. _options has MessageStoreType UltraLite and ULConnectionString "DBF=a.udb". The user changes the box to "DBF=b.udb". Under the present code the box keeps "DBF=b.udb" until OK saves it, and the only way back is to retype or cancel. With the new code, TextChanged makes isModified true and Revert becomes enabled. Clicking it runs loadFields, the box shows "DBF=a.udb" again, the trailing updateRevertState finds no difference, and the button disables itself. If the user only clicks the SQL Anywhere radio button, the CheckedChanged handlers fire, SetState enables the SA box as before, and Revert lights up. Reverting rechecks UltraLite and SetState puts the Enabled states back.

After a revert the button that was just clicked becomes disabled while it has focus. WinForms would move focus to some other control, and which one depends on tab order. So the click handler focuses the connection string box for the restored store, the same box validateForm would focus for that store. The user lands on the field that matters.

The button itself needs designer code: a field next to the other buttons, construction in InitializeComponent, a block that sets Name, Text, UseVisualStyleBackColor, an initial Enabled of false and the Click handler, and a Controls.Add beside the Cancel button. The existing controls take their layout and text from the resource file through ApplyResources. The resource file probably has no entries for a new control, so calling ApplyResources on it would do nothing useful. I set the text directly as "&Revert".

Position is the awkward part, because the OK and Cancel positions live in resources too. So I don't hard-code coordinates that might overlap them. At load time the button is placed from the two existing buttons. It takes OK's size and top, and sits to the left of whichever of OK and Cancel is further left. The step between it and that button is the same as the horizontal step between OK and Cancel. If those two share a Left, probably because they are stacked, I fall back to OK's width plus six pixels. The result is clamped at zero so the button cannot slide off the form. Its TabIndex goes after both existing buttons. Doing this in code keeps the resource file untouched. Adding localized resource entries would be the alternative, but I can't produce a sensible layout for them without seeing that file.

What stays the same matters as much. AcceptButton is still OK and CancelButton is still Cancel. _OKButton_Click, validateForm, setOptions and getOptions keep their bodies. The new button has no DialogResult, so clicking it never closes the dialog. MainForm and the tests construct Options, call setOptions and show it, and all of that behaves exactly as before. Revert never writes to _options, so a caller that cancels still gets its OptionSet back untouched, and one that presses OK still gets whatever the boxes held at that moment.

There is one ordering assumption to state. The header comment already requires setOptions before the form loads. With this change the TextChanged and CheckedChanged handlers read _options too. They only fire after construction, and in practice only during or after Options_Load, so the existing requirement covers them and no extra guard is needed.

A test should open the dialog on an OptionSet with known values and check that Revert is disabled. It should then change the queue box and check that Revert is enabled, click it, and assert the box is back to the stored value, the button is disabled and the dialog is still visible. A second case should flip the store radio button, revert, and check that the original button is checked and the right connection box is enabled. A third should use an OptionSet with null strings and check that Revert starts disabled. Finally, pressing OK after a revert should leave the OptionSet with its original values.

@@ -16,6 +16,7 @@
 	{
 		private System.Windows.Forms.Button _OKButton;
 		private System.Windows.Forms.Button _cancelButton;
+		private System.Windows.Forms.Button _revertButton;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox _receiveQueueName;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -64,6 +65,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Options));
 			this._OKButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
+			this._revertButton = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this._receiveQueueName = new System.Windows.Forms.TextBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -86,6 +88,14 @@
 			resources.ApplyResources(this._cancelButton, "_cancelButton");
 			this._cancelButton.Name = "_cancelButton";
 			// 
+			// _revertButton
+			// 
+			this._revertButton.Name = "_revertButton";
+			this._revertButton.Text = "&Revert";
+			this._revertButton.UseVisualStyleBackColor = true;
+			this._revertButton.Enabled = false;
+			this._revertButton.Click += new System.EventHandler(this._revertButton_Click);
+			// 
 			// label2
 			// 
 			resources.ApplyResources(this.label2, "label2");
@@ -95,6 +105,7 @@
 			// 
 			resources.ApplyResources(this._receiveQueueName, "_receiveQueueName");
 			this._receiveQueueName.Name = "_receiveQueueName";
+			this._receiveQueueName.TextChanged += new System.EventHandler(this._field_TextChanged);
 			// 
 			// groupBox1
 			// 
@@ -111,11 +122,13 @@
 			resources.ApplyResources(this._ulConnectionString, "_ulConnectionString");
 			this._ulConnectionString.Name = "_ulConnectionString";
 			this._ulConnectionString.TabStop = false;
+			this._ulConnectionString.TextChanged += new System.EventHandler(this._field_TextChanged);
 			// 
 			// _saConnectionString
 			// 
 			resources.ApplyResources(this._saConnectionString, "_saConnectionString");
 			this._saConnectionString.Name = "_saConnectionString";
+			this._saConnectionString.TextChanged += new System.EventHandler(this._field_TextChanged);
 			this._saConnectionString.TabStop = false;
 			// 
 			// _useUltraLite
@@ -143,6 +156,7 @@
 			this.Controls.Add(this._receiveQueueName);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this._cancelButton);
+			this.Controls.Add(this._revertButton);
 			this.Controls.Add(this._OKButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -228,6 +242,13 @@
 // Options_Load - Setup form from options
 		private void Options_Load(object sender, System.EventArgs e)
 		{
+			loadFields();
+			placeRevertButton();
+		}
+
+// loadFields - Fill the controls from the values held in _options
+		private void loadFields()
+		{
 			_ulConnectionString.Text = _options.ULConnectionString;
 			_saConnectionString.Text = _options.SAConnectionString;
 			// Any value other than UltraLite selects the server store button.
@@ -243,6 +264,61 @@
 			// raised no CheckedChanged event.
 			SetState();
 			_receiveQueueName.Text = _options.ReceiveQueueName;
+			// The change events above may fire while only some fields are loaded, so settle the
+			// button once everything matches _options.
+			updateRevertState();
+		}
+
+// placeRevertButton - Lay out the Revert button beside OK and Cancel
+		private void placeRevertButton()
+		{
+			// The button has no layout in the resources, so it takes the OK button's size and
+			// row and sits left of the leftmost button, at the same pitch as OK and Cancel.
+			int pitch = Math.Abs(_cancelButton.Left - _OKButton.Left);
+			if (pitch == 0)
+				pitch = _OKButton.Width + 6;
+			_revertButton.Size = _OKButton.Size;
+			_revertButton.Top = _OKButton.Top;
+			_revertButton.Left = Math.Max(0, Math.Min(_OKButton.Left, _cancelButton.Left) - pitch);
+			_revertButton.TabIndex = Math.Max(_OKButton.TabIndex, _cancelButton.TabIndex) + 1;
+		}
+
+// _revertButton_Click - Restore the values the dialog opened with
+		private void _revertButton_Click(object sender, System.EventArgs e)
+		{
+			// _options is only written on a valid OK, so it still holds the opening values.
+			loadFields();
+			// The button has just disabled itself, so move focus to the chosen store's box.
+			if (_useUltraLite.Checked)
+				_ulConnectionString.Focus();
+			else
+				_saConnectionString.Focus();
+		}
+
+// isModified - True if any control differs from the values in _options
+		private bool isModified()
+		{
+			// Compared the way loadFields selects the button, so a store value other than
+			// UltraLite matches the SQL Anywhere button.
+			bool storedUltraLite = _options.MessageStoreType == OptionSet.MessageStore.UltraLite;
+			if (_useUltraLite.Checked != storedUltraLite)
+				return true;
+			return !sameText(_ulConnectionString.Text, _options.ULConnectionString)
+				|| !sameText(_saConnectionString.Text, _options.SAConnectionString)
+				|| !sameText(_receiveQueueName.Text, _options.ReceiveQueueName);
+		}
+
+// sameText
+		private static bool sameText(string text, string value)
+		{
+			// A null option shows as an empty box, so the two count as equal.
+			return text == (value == null ? String.Empty : value);
+		}
+
+// updateRevertState - Enable Revert only while there is something to revert
+		private void updateRevertState()
+		{
+			_revertButton.Enabled = isModified();
 		}
 
 // Sets the Enabled state of the conncection strting textfields
@@ -267,11 +343,18 @@
 			// Both buttons refresh state, since checking one unchecks the other and can fire both
 			// events. SetState gives the same result either way.
 			SetState();
+			updateRevertState();
 		}
 //_useSQLAnywhere_CheckedChanged
 		private void _useSQLAnywhere_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SetState();
+			updateRevertState();
+		}
+//_field_TextChanged
+		private void _field_TextChanged(object sender, System.EventArgs e)
+		{
+			updateRevertState();
 		}
 		#endregion
 	}
